A code line knows where it starts and ends in the shared source, but it offers nothing for working with positions in between. Anyone holding an absolute source position has to redo the offset arithmetic to learn whether it falls on a line, which column it is, or what part of the line a selected range covers. Let a line answer these questions itself, turn a column back into a position, and report its length. It should also be easy to search many lines for the one holding a position. Existing line text and end positions must stay the same.

CodeLine is a window onto a larger string. The source field holds the full text, absoluteStartIndex says where the line begins, and StopPos says where it ends, as an absolute offset. Text cuts the substring between the two. That is all the line offers about its own geometry, and anything finer is left to whoever holds the line.

The gap shows as soon as a position in the shared source has to be related to a line. The comment on source says every position is an offset into that string, so a caret, a selection or a syntax position is naturally expressed that way, while a view usually thinks in columns. Going from one to the other means subtracting absoluteStartIndex and comparing against StopPos by hand, with a fresh chance each time to get the end bound wrong. The start field is internal too, so code outside the assembly cannot do the subtraction directly at all.

Lines are built from the whole text of a code fragment plus a start index for each line, so several lines share one source and differ mainly in that index. That makes the line the right owner of the conversion: it holds both numbers and needs nothing from outside.

I start with Length, because Text already computes it inline as the end-of-line offset minus the start, repeating the call that StopPos makes. Giving it a name lets Text become a substring of Length characters from absoluteStartIndex. The arguments reaching Substring are the same as before and EndOfLine is still called once per read, so Text returns exactly what it returns today. The worked example in its comment, 10 and 25 giving 15, moves to Length, where it now belongs.

The decision that matters most is whether the end position belongs to the line. A half-open range looks tidy, but an empty line has a start equal to its stop, so a half-open test would accept no position there at all. A caret at the end of a line would be homeless as well. I therefore make ContainsPosition inclusive at both ends, and I say in the comment on StopPos that it is the last position accepted.

Inclusive ends are only unambiguous if the end of one line is smaller than the start of the next. That holds when StringTokenization.EndOfLine stops before the line break, which it probably does, since Text is meant to be the line's text. It still has to be checked. If it returned the offset after the break, two neighbouring lines would both claim the shared position. With a two-character break, the offset between the two characters would fall on no line, which I find acceptable because no visible column exists there.

ColumnOf returns an FSharpOption<int> and not a sentinel such as -1. This class already uses FSharpOption for uiCache, and its consumers deal in F# types anyway. A sentinel is an ordinary integer that slips unnoticed into later arithmetic, while None forces the caller to decide what a position on another line means. Columns count from zero, so the column is also an index into Text, except at the end position, where it equals Length.

PositionOf goes the other way, and here I clamp instead of returning an option. The natural use is moving a caret to a neighbouring line while keeping its column, and when that line is shorter the useful answer is its end. A negative column gives the start of the line. For every column from zero to Length the two methods are inverses, and the comment states the clamping so that nobody uses PositionOf as a validity test.

TextBetween covers selections. It takes two absolute positions, raises the first to the line start, lowers the second to StopPos, and returns the characters between them. If nothing is left, because the range misses the line or is reversed, the result is an empty string and not the exception Substring would throw for a negative length. An empty line inside the range also gives an empty string, so code that copies several lines must choose its lines first instead of dropping the empty results.

Take the source "A := 1;", a newline, then "BB := 2;". The first line starts at 0 and, with the end placed before the break, stops at 7; the second starts at 8 and stops at 16. Today the second line gives StopPos 16 and Text "BB := 2;", and position 11 can only be placed by hand. With the new members its Length is 8, ContainsPosition(11) is true and ColumnOf(11) is Some 3, the colon. On the first line ColumnOf(11) is None, and PositionOf(20) is 7.

A range from 3 to 10 in the same source crosses the break. Cutting it straight from source with Substring(3, 7) yields "= 1;", the newline and "BB" in one piece, with no notion of lines. TextBetween(3, 10) yields "= 1;" on the first line, because the stop is lowered to 7, and "BB" on the second, because the start is raised to 8. Each line reports only its own share.

To search many lines I add LineHoldsPosition, an FSharpFunc from CodeLine to bool that captures the position and delegates to ContainsPosition. ObjectSymbolLookup beside it has the same shape, a captured argument and one forwarding call, so the new class follows it, attributes included. It plugs straight into the F# sequence functions such as tryFind. A static search method on CodeLine would also work, but it would fix one kind of search, where a predicate serves finding, filtering and skipping alike.

I considered storing the stop offset on the line so that it is not looked up again for each question. CodeLine is marked Serializable, and a further field would alter what gets serialized, so I keep everything computed. TextBetween and PositionOf each look the end up once, and ContainsPosition does so only when the position is not before the start. The comments need some care as well: source now distinguishes positions from columns, absoluteStartIndex gets a description as column zero, and the header mentions the new abilities.

Tests should pin the boundaries more than the middle. For the two-line source above, positions 0 and 7 belong to the first line and 8 and 16 to the second, while 17 belongs to neither. An empty line should accept exactly its start, with column 0. ColumnOf followed by ContainsPosition's bounds should agree, and PositionOf should invert ColumnOf for every column and clamp at -1 and beyond Length. TextBetween needs a range covering the whole line, which must equal Text, one crossing the break, one that misses the line and one reversed. A last case should check that LineHoldsPosition picks exactly one of the two lines for position 8, which also guards the assumption about where EndOfLine stops.

@@ -1,8 +1,11 @@
 /*
  * CodeLine describes one line as a slice of a larger shared source string, running from
  * absoluteStartIndex to the end-of-line position that StringTokenization.EndOfLine finds, and it
- * yields its identifiers through a CodeLineIdentifiers sequence. The nested classes are F#
- * function objects. ObjectSymbolLookup maps an object reference to an int through a
+ * yields its identifiers through a CodeLineIdentifiers sequence. It also converts between absolute
+ * positions in the source and columns within the line, and cuts out the part of the line that a
+ * range of positions covers. The other nested classes are F# function objects. LineHoldsPosition
+ * tests whether a line holds a given position. ObjectSymbolLookup maps an object reference to an
+ * int through a
  * WorkspaceSymbolIndex, and OpenTransferFieldsHandler answers a routed event by opening the
  * workspace transfer-fields dialog. AddClickHandler and RemoveClickHandler attach and detach a
  * handler on one MenuItem's Click event.
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Holds the full text that this line is cut from, not just the line, so every position is
-        /// an offset into this string.
+        /// an offset into this string. Columns are counted from absoluteStartIndex instead.
         /// </summary>
         internal string source;
         
@@ -45,6 +48,9 @@
         internal IEnumerable<Container> containers;
         
         
+        /// <summary>
+        /// The absolute offset into source of the first character of the line, which is column 0.
+        /// </summary>
         internal int absoluteStartIndex;
         
         internal FSharpOption<UIElement> uiCache;
@@ -67,15 +73,65 @@
         }
 
         /// <summary>
-        /// The result is an absolute offset into source, not a length within the line.
+        /// The result is an absolute offset into source, not a length within the line. It is the
+        /// last position that ContainsPosition accepts.
         /// </summary>
         public int StopPos => StringTokenization.EndOfLine(source, absoluteStartIndex);
 
         /// <summary>
         /// The length is the end-of-line offset minus the start, so a start of 10 and an end of 25
-        /// gives a 15-character substring.
-        /// </summary>
-        public string Text => source.Substring(absoluteStartIndex, StringTokenization.EndOfLine(source, absoluteStartIndex) - absoluteStartIndex);
+        /// gives 15. It is also the largest column of the line.
+        /// </summary>
+        public int Length => StopPos - absoluteStartIndex;
+
+        /// <summary>
+        /// The Length characters of source that begin at absoluteStartIndex.
+        /// </summary>
+        public string Text => source.Substring(absoluteStartIndex, Length);
+
+        /// <summary>
+        /// Tells whether an absolute position falls on this line. Both ends count, so a caret behind
+        /// the last character is still on the line and an empty line holds its own start.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return position >= absoluteStartIndex && position <= StopPos;
+        }
+
+        /// <summary>
+        /// Converts an absolute position to a zero-based column of this line. The result is None
+        /// when the position is not on the line.
+        /// </summary>
+        public FSharpOption<int> ColumnOf(int position)
+        {
+            return ContainsPosition(position)
+                ? FSharpOption<int>.Some(position - absoluteStartIndex)
+                : FSharpOption<int>.None;
+        }
+
+        /// <summary>
+        /// Converts a zero-based column to an absolute position. A column beyond the line gives the
+        /// end of the line and a negative column gives its start, so the result is always on the
+        /// line.
+        /// </summary>
+        public int PositionOf(int column)
+        {
+            var offset = Math.Max(0, Math.Min(column, Length));
+            return absoluteStartIndex + offset;
+        }
+
+        /// <summary>
+        /// Returns the part of this line that lies between two absolute positions, the second one
+        /// excluded. The range may reach beyond the line on either side.
+        /// </summary>
+        public string TextBetween(int startPosition, int stopPosition)
+        {
+            var start = Math.Max(startPosition, absoluteStartIndex);
+            var stop = Math.Min(stopPosition, StopPos);
+
+            // A range that misses the line, or that runs backwards, leaves nothing to cut.
+            return start < stop ? source.Substring(start, stop - start) : string.Empty;
+        }
         
         
     }
@@ -84,6 +140,26 @@
 public static partial class CodeViewModels 
     
 {
+    [Serializable]
+    internal sealed class LineHoldsPosition : FSharpFunc<CodeLine, bool>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int position;
+
+        [DebuggerNonUserCode]
+        internal LineHoldsPosition(int position)
+        {
+            this.position = position;
+        }
+
+        public override bool Invoke(CodeLine line)
+        {
+            // The position is absolute, so one instance can test every line cut from the same
+            // source.
+            return line.ContainsPosition(position);
+        }
+    }
+
     [Serializable]
     internal sealed class ObjectSymbolLookup : FSharpFunc<QualifiedObjectReference, int>
     {
